The roll calls by area lose people who are still inside. Only the last granted access of a user counts, so somebody who enters the building and then passes a door or enters a laboratory within it drops off the building's roll call. In an evacuation that is the wrong person to miss.

A user should stay on an area's roll call until an exit reader of that area lets them out; areas without exit readers should keep today's rule. On the same footing we want a new report of the time each user spent in each area over a period.

RollCallAreas takes the rows of LastGranted, which is one event per user, the newest granted access anywhere, and joins that event to AccAreaReader with bExit = 0. A user is therefore in an area only while the very last door they passed is an entry of that area. That works for areas that lie side by side, and fails as soon as there is any reader inside an area.

Take area 1 with entry reader 10 and exit reader 11, and area 2 within it with entry reader 20 and exit reader 21. User 7 is granted access on reader 10 at 08:00 and on reader 20 at 09:00. Under the present lines LastGranted yields the 09:00 event, the join gives area 2, and a roll call for "1" filters that row away. User 7 is in the building and not on its list. An inner office door that belongs to no area is worse: the join finds nothing and the user vanishes from every area.

The cause is that "last access" is decided per user when it has to be decided per user and area. What matters for area 1 is the newest granted access that says something about area 1. An access on reader 20 does not, because it neither enters nor leaves area 1. So I look for an entry event with no later granted access, by the same user, on a reader of the same area. For user 7 that is the 08:00 event for area 1 and the 09:00 event for area 2, and both roll calls list them.

Areas without any exit reader need their own treatment. There the only sign that somebody has left is an access elsewhere, which is what the present rule uses. If I dropped it, everyone who had ever entered such an area would stay in it for good. So for an area with no bExit = 1 row, any later granted access on another reader ends the stay, as it does now. Everybody the present query lists also stays listed: if the newest access of all is an entry of the area, nothing later can contradict it.

One cheaper idea is to restrict LastGranted to readers that belong to some area. That repairs the inner office door but not the nested laboratory, since reader 20 does belong to an area. LastGranted itself must also stay as it is, because the roll call by readers is by definition about the last door. I leave it alone and write the area condition separately.

There is a price. Somebody who leaves area 1 behind a colleague without using reader 11, and is then granted access at another site, stays on area 1's list until they use one of its readers again. For a roll call I prefer a name too many to a name missing, and the variant by hours keeps old entries out. Its limit applies to the entry into the area, so a person who came in ten hours ago is not on an eight-hour list even if they are moving about inside. I say so in its comment.

The time report follows from the same rule. GetAreaAccessReport lists the single accesses with bExit, but leaves the reader to pair entries with exits by hand. The new method, GetAreaPresenceReport, gives one row per area and user with the number of stays in iCount, the sum in tsTotal, the start of the first stay in dtFirst and the end of the last in dtLast. These are fields ReportInfo already has, so nothing outside has to grow. The rest of the program reaches these reports through ReportDB.Instance, so a public method here is enough for a caller to pick up.

The awkward part of such a sum is the edge of the period. If user 7 enters on reader 10 at 22:00 and leaves on reader 11 at 06:00, a report starting at midnight sees only the exit. Pairing within the period alone would drop six hours. I therefore ask who is inside at dateFrom, which is the roll call question at an earlier moment, so the shared query gets an upper time bound as well as a lower one. That entry row then goes in front of the user's accesses of the period and its start is clipped to dateFrom: dtFirst is midnight, tsTotal six hours, iCount 1.

The bounds have to fit together exactly. The query for who is inside takes events up to and including dateFrom, the accesses of the period are strictly later, and so an event at dateFrom itself is used once. Events with equal times are ordered by ID in both the SQL condition and the walk, so the two cannot disagree about which came last.

At the other end, a user who has not left is counted up to dateTo, or up to now if the period is not over yet; a report for today must not credit hours that have not happened. In that case dtLast stays empty, so the missing exit shows. If dateFrom is not before that end, there is nothing to measure and the result is an empty array.

I do the pairing in C# and not in SQL. Pairing there would need window functions, and I would have to check that the SQLite in use has them, while a loop over ordered accesses is short and easy to follow. A second entry while already inside changes nothing, and an exit with no stay open is ignored, so a repeated badge does not inflate iCount. A reader set up as both entry and exit of one area counts as an entry, which matches the SQL condition, where the newest relevant event only has to match a bExit = 0 row.

For the earlier example with exits on reader 21 at 12:00 and reader 11 at 17:00, the walk for area 1 opens at 08:00, passes over readers 20 and 21 because area 1 has an exit reader of its own, and closes at 17:00: nine hours, one stay. For area 2 it opens at 09:00 and closes at 12:00: three hours. The two overlap by design, since a person in the laboratory is in the building too, so the rows of different areas are not to be added up.

The roll calls without a time of their own pass DateTime.MaxValue as the upper bound, so an event stamped slightly ahead by a panel clock still counts as it does now. DateTime.MinValue already goes through as a parameter, so the other extreme is probably bound just as well, but that is worth confirming in a test. The join from Event to the areas is now needed by the roll call and by GetAreaAccessReport alike, so both take it from one constant; the access report's rows and order do not change.

Tests should pin down the nested area and the inner door for the roll call, an area without exit readers that is left by an access elsewhere, and an exit that does remove the user. For the time report they should cover a stay running over dateFrom, one still open at the end with dtLast empty, an event exactly at dateFrom, two separate stays, and a double entry counting as one.

@@ -36,6 +36,20 @@
             "SELECT e.* FROM Event e WHERE e.IdEmpNum > 0 AND e.iEventType IN (" + Granted + ") AND e.ID = (SELECT x.ID FROM Event x " +
             "WHERE x.IdEmpNum = e.IdEmpNum AND x.iEventType IN (" + Granted + ") ORDER BY x.dtEventReal DESC, x.ID DESC LIMIT 1)";
 
+        /// <summary>The events with the areas their reader enters or leaves.</summary>
+        private const string AreaEvents = "Event e JOIN AccAreaReader ar ON ar.IdReader = e.IdReader JOIN AccArea a ON a.ID = ar.IdAccessArea";
+
+        /// <summary>
+        /// Condition on AreaEvents: the entry of a user into an area they had not left by @p1. Only a later access on the
+        /// readers of the same area counts against it; for an area without exit readers, a later access on any reader does.
+        /// </summary>
+        private static readonly string StillInside =
+            "e.IdEmpNum > 0 AND ar.bExit = 0 AND e.iEventType IN (" + Granted + ") AND e.dtEventReal <= @p1 AND NOT EXISTS (" +
+            "SELECT 1 FROM Event x WHERE x.IdEmpNum = e.IdEmpNum AND x.iEventType IN (" + Granted + ") AND x.dtEventReal <= @p1 " +
+            "AND (x.dtEventReal > e.dtEventReal OR x.dtEventReal = e.dtEventReal AND x.ID > e.ID) " +
+            "AND (x.IdReader IN (SELECT y.IdReader FROM AccAreaReader y WHERE y.IdAccessArea = a.ID) " +
+            "OR NOT EXISTS (SELECT 1 FROM AccAreaReader z WHERE z.IdAccessArea = a.ID AND z.bExit = 1)))";
+
         private const string FullName = "TRIM(IFNULL(u.tLastName, '') || ' ' || IFNULL(u.tFirstName, ''))";
 
         /// <summary>A report row of each user, with department, access group and validity.</summary>
@@ -165,12 +179,17 @@
                                      In("l.IdReader", listReaders) + " ORDER BY l.tFullName, l.IdEmpNum", since);
         }
 
-        /// <summary>Users whose last granted access was on an entry reader of one of the areas (roll call).</summary>
+        /// <summary>
+        /// Users still in one of the areas (roll call): they entered it and no exit reader of the area let them out since,
+        /// whatever other readers they passed. An area without exit readers is left by the next access on another reader.
+        /// A user in an area within another one is listed for both. dtDate: the last entry into the area.
+        /// </summary>
         public ReportInfo[] GetReportRollCallAreas(string listAreas)
         {
             return RollCallAreas(listAreas, DateTime.MinValue);
         }
 
+        /// <summary>Users still in one of the areas whose last entry into it was in the last hours.</summary>
         public ReportInfo[] GetReportRollCallAreasByHours(string listAreas, int hours)
         {
             return RollCallAreas(listAreas, DateTime.Now.AddHours(-hours));
@@ -178,10 +197,16 @@
 
         private ReportInfo[] RollCallAreas(string listAreas, DateTime since)
         {
-            return Query<ReportInfo>("SELECT l.IdEmpNum, l.tFullName, l.dtEventReal AS dtDate, l.IdReader, l.tDesc AS tReader, l.IdPanel, " +
-                                     "a.ID AS IdArea, a.tDesc AS tArea FROM (" + LastGranted + ") l JOIN AccAreaReader ar ON ar.IdReader = l.IdReader " +
-                                     "AND ar.bExit = 0 JOIN AccArea a ON a.ID = ar.IdAccessArea WHERE l.dtEventReal >= @p0" + In("a.ID", listAreas) +
-                                     " ORDER BY a.tDesc, l.tFullName, l.IdEmpNum", since);
+            return InsideAreas(listAreas, null, since, DateTime.MaxValue);
+        }
+
+        /// <summary>The users who were in the areas at a moment, having entered them since another one.</summary>
+        private ReportInfo[] InsideAreas(string listAreas, string listUsers, DateTime since, DateTime moment)
+        {
+            return Query<ReportInfo>("SELECT e.IdEmpNum, e.tFullName, e.dtEventReal AS dtDate, e.IdReader, e.tDesc AS tReader, e.IdPanel, " +
+                                     "a.ID AS IdArea, a.tDesc AS tArea FROM " + AreaEvents + " WHERE e.dtEventReal >= @p0 AND " + StillInside +
+                                     In("a.ID", listAreas) + In("e.IdEmpNum", listUsers) + " ORDER BY a.tDesc, e.tFullName, e.IdEmpNum",
+                                     since, moment);
         }
 
         /// <summary>The last granted access of every user: where each was seen last.</summary>
@@ -246,9 +271,75 @@
         public ReportInfo[] GetAreaAccessReport(string strSelectedAreaGroup, DateTime dateFrom, DateTime dateTo)
         {
             return Query<ReportInfo>("SELECT e.ID, e.tDesc, e.dtEventReal AS dtDate, e.IdEmpNum, e.tFullName, e.IdReader, e.tDesc AS tReader, " +
-                                     "e.IdPanel, e.iEventType, e.iEventSubType, a.ID AS IdArea, a.tDesc AS tArea, ar.bExit FROM Event e " +
-                                     "JOIN AccAreaReader ar ON ar.IdReader = e.IdReader JOIN AccArea a ON a.ID = ar.IdAccessArea WHERE e.iEventType IN (" +
+                                     "e.IdPanel, e.iEventType, e.iEventSubType, a.ID AS IdArea, a.tDesc AS tArea, ar.bExit FROM " + AreaEvents +
+                                     " WHERE e.iEventType IN (" +
                                      Access + ")" + EventPeriod + In("a.ID", strSelectedAreaGroup) + " ORDER BY e.dtEventReal, e.ID", dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// The time each user spent in each of the areas in the period (tsTotal) and in how many stays (iCount), from the start
+        /// of the first (dtFirst) to the end of the last (dtLast; empty when the user had not left). A stay begun before the
+        /// period counts from its start, one not ended counts to its end, or to now when the period is not over. Users are in
+        /// an area as in the roll call of the areas; the time in an area within another one counts for both.
+        /// </summary>
+        public ReportInfo[] GetAreaPresenceReport(string strListUsers, string strSelectedAreaGroup, DateTime dateFrom, DateTime dateTo)
+        {
+            DateTime now = DateTime.Now;
+            DateTime until = dateTo < now ? dateTo : now;
+            if (until <= dateFrom) return new ReportInfo[0];
+            ReportInfo[] readers = Query<ReportInfo>("SELECT a.ID AS IdArea, a.tDesc AS tArea, ar.IdReader, ar.bExit FROM AccAreaReader ar " +
+                                                     "JOIN AccArea a ON a.ID = ar.IdAccessArea WHERE 1" + In("a.ID", strSelectedAreaGroup) +
+                                                     " ORDER BY a.tDesc, a.ID");
+            // the accesses up to dateFrom are summed up by who was inside then, those after it are followed one by one
+            ReportInfo[] inside = InsideAreas(strSelectedAreaGroup, strListUsers, DateTime.MinValue, dateFrom);
+            ReportInfo[] accesses = Query<ReportInfo>("SELECT IdEmpNum, tFullName, IdReader, dtEventReal AS dtDate FROM Event WHERE IdEmpNum > 0 " +
+                                                      "AND iEventType IN (" + Granted + ") AND dtEventReal > @p0 AND dtEventReal <= @p1" +
+                                                      In("IdEmpNum", strListUsers) + " ORDER BY IdEmpNum, dtEventReal, ID", dateFrom, until);
+            var rows = new List<ReportInfo>();
+            foreach (var area in readers.GroupBy(r => r.IdArea))
+            {
+                ReportInfo[] areaReaders = area.ToArray();
+                rows.AddRange(inside.Where(r => r.IdArea == area.Key).Concat(accesses).GroupBy(r => r.IdEmpNum)
+                                    .Select(user => Presence(user.ToArray(), areaReaders, dateFrom, until))
+                                    .Where(p => p.iCount > 0)
+                                    .OrderBy(p => p.tFullName, StringComparer.Ordinal).ThenBy(p => p.IdEmpNum));
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>The stays of one user in one area, from the user's accesses in order of time; iCount 0 when there was none.</summary>
+        private static ReportInfo Presence(ReportInfo[] accesses, ReportInfo[] areaReaders, DateTime dateFrom, DateTime until)
+        {
+            var row = new ReportInfo
+            {
+                IdEmpNum = accesses[0].IdEmpNum, tFullName = accesses[accesses.Length - 1].tFullName,
+                IdArea = areaReaders[0].IdArea, tArea = areaReaders[0].tArea,
+            };
+            bool hasExit = areaReaders.Any(r => r.bExit);
+            DateTime? entered = null;
+            foreach (var access in accesses)
+            {
+                bool entry = areaReaders.Any(r => !r.bExit && r.IdReader == access.IdReader);
+                if (entry)
+                {
+                    if (entered != null) continue;
+                    entered = access.dtDate < dateFrom ? dateFrom : access.dtDate;
+                    if (row.iCount == 0) row.dtFirst = entered.Value;
+                    row.iCount++;
+                }
+                else if (entered != null && (!hasExit || areaReaders.Any(r => r.IdReader == access.IdReader)))
+                {
+                    row.dtLast = access.dtDate;
+                    row.tsTotal += access.dtDate - entered.Value;
+                    entered = null;
+                }
+            }
+            if (entered != null)
+            {
+                row.dtLast = default(DateTime);
+                row.tsTotal += until - entered.Value;
+            }
+            return row;
         }
 
         /// <summary>Users of the list with no granted access in the period (dtLast: their last access before).</summary>
